The code that shows the invader's arrival bolt is harder to follow than its size warrants. ShowBolt makes the copy with network initialisation held off, makes that copy harmless and schedules its removal, all in one body. BoltPrefab mixes the cached field with the search through the scene's prefabs and returns the same field from two places. Please simplify both so that each step reads on its own and the cache is handled in one spot. This is a tidy-up only: the bolt, the lookup result, the retry behaviour and Fall must stay as they are.

ShowBolt does several jobs in a row. After an early return, which probably covers a missing prefab, it sets ZNetView.m_forceDisableInit, instantiates the bolt inside a try, and clears the flag in a finally. It then neutralises the copy, starting with the Aoe components and ending with DestroyImmediate on the network views, and finally hands the copy to Destroy with MaxBoltSeconds. The Destroy call, which completes the story of the instance, sits far from the line that creates it.

The flag handling also forces an awkward shape. Because the instance is needed after the try, it is declared without a value, assigned inside the try, and used below the finally. That is legal, but it makes a reader check definite assignment for something that is really just "give me a copy that never initialised its network views". If that step lives in a method of its own, the try can return the copy directly and the bare declaration disappears. The finally still runs on the way out, so the flag is cleared after a normal return and after an exception alike.

BoltPrefab has a similar tangle. Its guard joins two different reasons to stop, a filled cache and an absent ZNetScene, and returns _bolt for both. The loop then writes to the static field from its innermost block, breaks, and falls through to a second return of _bolt. To know what the method yields I have to follow the field through all of that. A search that returns what it finds, and a short method that decides whether to search and stores the answer, say the same thing with less to track.

So I split along those seams. ShowBolt becomes three consecutive statements after its early return: make the copy through InstantiateOffline, pass it to Disarm, schedule its destruction. Disarm takes over the neutralising loops as they stand, with a parameter still called instance, so their bodies need no rewording. BoltPrefab keeps only the caching decision, and FindBolt does the scan over m_prefabs.

I consider folding the neutralising loops into one generic helper that takes a delegate per component type, since they share the GetComponentsInChildren call with true. I decide against it. The bodies do different things: one sets fields on an Aoe, another destroys a component immediately. Lambdas would save a few braces and cost readability. The simplification worth having here is separating the steps, and the plain foreach is already clear once it sits under a name that says what it is for.

Order matters in two places and I keep both. The copy is disarmed before Destroy is scheduled, exactly as now. Swapping them would mean a copy whose disarming threw still got cleaned up, which may be attractive, but that is a change of behaviour and does not belong in a tidy-up. The flag also has to wrap only the Instantiate call. Widening that window to cover the disarming would leave the static flag set while more code runs, and any other network view created in that time would be affected, so InstantiateOffline contains nothing else.

The lookup has a subtle rule I must not lose: the first prefab with an Incinerator wins, even if its m_lightingAOEs is null. Take m_prefabs holding a null entry, a prefab without the component, and one whose Incinerator refers to a bolt B. Today the loop skips the first two, sets _bolt to B, breaks and returns B. With the new lines FindBolt skips the same two and returns B, BoltPrefab stores it and returns B. On the next call _bolt is not null, so neither form scans.

Now take two Incinerator prefabs, the first with a null m_lightingAOEs and the second with B. The present loop assigns null, breaks and returns null, and the following call scans again because the cache is still empty. FindBolt returns null at the same first match and never reaches the second, BoltPrefab stores that null, and the next call searches again too. If ZNetScene.instance is null, the condition fails in the new form and _bolt is returned untouched, which matches the present guard.

Callers need no change. InvaderAura calls ArrivalStrike.Fall with the player's position, and that method keeps its signature and still goes through ShowBolt. The new methods are all private. The comment at the top of the file does need attention, because it credits ShowBolt with the instantiation and the stripping directly. I reword it to name who does which step, and I move the remarks about the flag and about the scan next to the methods they now describe.

A test, if the project can run one with Unity objects available, should pin the parts a later tidy-up could break: the flag is false again after Instantiate throws, the first Incinerator decides the result even when its bolt is null, and a lookup without a ZNetScene leaves the cache empty so that a later one succeeds. Otherwise, a check in the game that the bolt still appears and harms nobody covers the visible side.

@@ -1,10 +1,11 @@
 /*
  * Spawns a lightning bolt at a world position as a visual effect only, using the prefab that the
  * game's Incinerator component references. Fall wraps ShowBolt so that any exception is logged and
- * never reaches the caller. ShowBolt gets the prefab from BoltPrefab, instantiates it with
- * ZNetView initialisation switched off, and then strips every hit flag, collider and ZNetView from
- * the copy. It also schedules the copy for destruction. The prefab lookup is cached in a static
- * field shared by every call.
+ * never reaches the caller. ShowBolt gets the prefab from BoltPrefab, copies it with
+ * InstantiateOffline, which keeps ZNetView initialisation switched off, and passes the copy to
+ * Disarm, which clears the hit flags, disables the colliders and removes every ZNetView. It also
+ * schedules the copy for destruction. BoltPrefab keeps the prefab that FindBolt returns in a
+ * static field shared by every call.
  */
 using System;
 using InvasionMod.Composition;
@@ -57,19 +58,34 @@
                 return;
             }
 
+            GameObject instance = InstantiateOffline(bolt, position);
+            Disarm(instance);
+            UnityEngine.Object.Destroy(instance, MaxBoltSeconds);
+        }
+
+        /// <summary>
+        /// Copies the prefab without letting its network views initialise.
+        /// </summary>
+        private static GameObject InstantiateOffline(GameObject prefab, Vector3 position)
+        {
             // The static flag is restored in the finally block, so it stays set only around this
             // one Instantiate call, even if Instantiate throws.
             ZNetView.m_forceDisableInit = true;
-            GameObject instance;
             try
             {
-                instance = UnityEngine.Object.Instantiate(bolt, position, Quaternion.identity);
+                return UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
             }
             finally
             {
                 ZNetView.m_forceDisableInit = false;
             }
+        }
 
+        /// <summary>
+        /// Leaves the copy as a visual only: nothing in it hits, collides or talks to the network.
+        /// </summary>
+        private static void Disarm(GameObject instance)
+        {
             // Passing true includes inactive children, so parts of the effect that switch on later
             // are neutralised too.
             foreach (Aoe aoe in instance.GetComponentsInChildren<Aoe>(true))
@@ -93,32 +109,36 @@
                 // than at the end of the frame.
                 UnityEngine.Object.DestroyImmediate(child);
             }
-
-            UnityEngine.Object.Destroy(instance, MaxBoltSeconds);
         }
 
         private static GameObject BoltPrefab()
         {
-            // When the cache is filled, it is returned directly. When there is no ZNetScene yet,
-            // null is returned without caching anything, so a later call can retry.
-            if (_bolt != null || ZNetScene.instance == null)
+            // A filled cache skips the scan. Without a ZNetScene there is nothing to scan and the
+            // cache stays as it is, so a later call can retry.
+            if (_bolt == null && ZNetScene.instance != null)
             {
-                return _bolt;
+                _bolt = FindBolt(ZNetScene.instance);
             }
 
-            // The first prefab that carries an Incinerator wins. Null entries in m_prefabs are
-            // skipped.
-            foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
+            return _bolt;
+        }
+
+        /// <summary>
+        /// Scans the prefabs of the scene for the bolt. The first one that carries an Incinerator
+        /// wins, and null entries are skipped. Returns null when no prefab carries one.
+        /// </summary>
+        private static GameObject FindBolt(ZNetScene scene)
+        {
+            foreach (GameObject prefab in scene.m_prefabs)
             {
                 Incinerator incinerator = prefab != null ? prefab.GetComponent<Incinerator>() : null;
                 if (incinerator != null)
                 {
-                    _bolt = incinerator.m_lightingAOEs;
-                    break;
+                    return incinerator.m_lightingAOEs;
                 }
             }
 
-            return _bolt;
+            return null;
         }
     }
 }
